When a replication key check refuses a record, all the caller gets is false. The shop link check can refuse for six different fields, so whoever has to find out why a record was not replicated must compare the instruction with the rules by hand. After a refusal, a check should be able to say which field caused it and what value that field held. After an acceptance, or for a check that does not give this information, it should say nothing. Which records are accepted or refused must not change, and existing checks must keep working as they are.

K_Magasin_Lien.Verifie reads six fields into locals and then goes through six conditions, each ending in the same return false. Five of them refuse the record as soon as a key has any value other than the "%nil%" marker: no_magasin, no_familleclient, no_membre, no_reglement and no_groupe_taxe. The sixth refuses when lien equals "6". At the moment of each refusal the method knows exactly which field is to blame, and then throws that knowledge away, because a Boolean is all it can return.

The caller side shows why this matters. InstructionIU builds a controller through ControleurCle.New from the constraint name, then only tests whether Verifie() returns false. It holds a ControleurCle, not a concrete type, so the explanation has to be readable on the base class. If I put it on K_Magasin_Lien alone, the caller would need a cast for a class it only knows by name.

I don't want to change the signature of Verifie. It is abstract and public, and K_Ean_Type, K_Magasin_Lien_Rfs and K_Societe_Lien all override it as a bool. Returning a result object, or adding an out parameter, would break every one of them and the call in InstructionIU. Two read-only properties beside Verifie, ChampRefus for the field name and ValeurRefus for its value, add the information without touching that contract. Nothing has to read them for the program to go on as before.

For filling them in, the simplest idea is to assign both properties by hand in each branch. That means repeating the field name next to the local that came from it, six times, and a wrong pairing would compile happily and report the wrong field. I prefer two protected helpers that take the field name once, read the value themselves, decide, and record. RefuseSiPresent covers the five keys that must be absent, and RefuseSiEgal covers the forbidden value of lien. Both go through one private method, NoteRefus, which is the only place that writes the properties.

I also considered folding the five keys into an array and looping over it. It would be shorter, but each condition carries its own comment saying what must not be replicated, and the sequence of ifs is easy to read and to extend. Keeping the ifs leaves the business rules where people expect them, and only the condition inside each one changes.

Stale state is the main trap once a controller remembers something. If Verifie runs twice on the same object and the fields have changed in between, a refusal from the first run must not survive an acceptance in the second. NoteRefus therefore writes both properties on every check, with null when the check does not refuse. Since Verifie returns at the first refusal, the last check performed is the refusing one, and when everything passes the lien check leaves both at null. No separate reset is needed that a subclass author could forget.

Take an instruction where no_membre is "12" and the other five fields are missing. Today the locals are "%nil%" except no_membre, the third condition is true and Verifie returns false, with nothing else to look at. With the helpers, the first two checks find the marker and record null, the third finds "12", and Verifie still returns false, but ChampRefus is "no_membre" and ValeurRefus is "12".

Now take a record with only lien present. With "2", the present code reaches return true, and the new code does too, with both properties null. With "6", both return false, and the new code names lien and "6". If no_magasin is "3" and lien is "6" at once, no_magasin is the one reported, because the order of the conditions stays the same. An empty string differs from the marker, so an empty no_magasin refuses the record today and still does; ValeurRefus is then an empty string, not null, which is why ChampRefus is the one to test.

One small difference lies in the reads. The present method fetches all six values before the first condition, whereas the helpers fetch each one when its turn comes, so a refusal on no_magasin leaves the other five unread. RetourneValeur only asks _Fields for a value and replaces null by the marker, so this is probably harmless, as long as ValeurChampNull has no side effect. That is worth a quick check.

The marker now gets compared inside the base class as well as produced there, so I give it a private constant, ValeurAbsente, used by RetourneValeur and RefuseSiPresent. Its text must stay "%nil%", since subclasses may compare against the literal. The comment at the top of Verifie also needs mending: it says every key must be absent and any present value refuses, which is not true of lien, where only "6" does. Subclasses that keep returning false on their own leave the properties null, and the documentation says so. K_Societe_Lien derives from K_Magasin_Lien and reads several of the same fields itself, so it probably reports nothing until it adopts the helpers.

Tests should pin down each of the five keys refusing alone with its own name and value, lien refusing for "6" and accepting another value, and an empty record giving true with both properties null. A case with two offending fields should fix the order, and a second Verifie on the same controller after the offending field is removed should show that the earlier refusal is gone. A tiny subclass that simply returns false should show ChampRefus staying null.

@@ -5,11 +5,25 @@
 {
     /// <summary>
     /// Base of the replication key checks. Subclasses decide from the instruction fields whether a
-    /// record may be replicated.
+    /// record may be replicated, and can tell which field made them refuse it.
     /// </summary>
     public abstract class ControleurCle
     {
+        private const string ValeurAbsente = "%nil%";
+
         private Fields _Fields;
+
+        /// <summary>
+        /// Name of the field that made Verifie refuse the record. Null if the record was accepted,
+        /// if Verifie has not run, or if the subclass refuses without the RefuseSi methods.
+        /// </summary>
+        public string ChampRefus { get; private set; }
+
+        /// <summary>
+        /// Value that ChampRefus had when it was refused. Null when ChampRefus is null.
+        /// </summary>
+        public string ValeurRefus { get; private set; }
+
         public abstract Boolean Verifie();
 
         public ControleurCle(Fields Fields)
@@ -26,9 +40,35 @@
             var Valeur = _Fields.ValeurChampNull(NomChamp);
             if (Valeur == null)
             {
-                Valeur = "%nil%";
+                Valeur = ValeurAbsente;
             }
             return Valeur;
+        }
+
+        /// <summary>
+        /// True if the field is present, whatever its value. Verifie must then return false.
+        /// </summary>
+        protected Boolean RefuseSiPresent(string NomChamp)
+        {
+            var Valeur = RetourneValeur(NomChamp);
+            return NoteRefus(Valeur != ValeurAbsente, NomChamp, Valeur);
+        }
+
+        /// <summary>
+        /// True if the field has the forbidden value. Verifie must then return false.
+        /// </summary>
+        protected Boolean RefuseSiEgal(string NomChamp, string ValeurInterdite)
+        {
+            var Valeur = RetourneValeur(NomChamp);
+            return NoteRefus(Valeur == ValeurInterdite, NomChamp, Valeur);
+        }
+
+        // A check that passes clears the refusal, so nothing remains from an earlier Verifie.
+        private Boolean NoteRefus(Boolean Refuse, string NomChamp, string Valeur)
+        {
+            ChampRefus = Refuse ? NomChamp : null;
+            ValeurRefus = Refuse ? Valeur : null;
+            return Refuse;
         }
 
         /// <summary>
@@ -52,46 +92,40 @@
         }
         /// <returns>
         /// True si la condition est valid
-        /// False sinon
+        /// False sinon, ChampRefus et ValeurRefus donnent alors le champ en cause
         /// </returns>
         public override Boolean Verifie()
         {
-            // Every key below must be absent ("%nil%") for the record to pass. Any value that is
-            // present refuses it.
-            var no_magasin = RetourneValeur("no_magasin");
-            var no_familleclient = RetourneValeur("no_familleclient");
-            var no_membre = RetourneValeur("no_membre");
-            var no_reglement = RetourneValeur("no_reglement");
-            var no_groupe_taxe = RetourneValeur("no_groupe_taxe");
-            var lien = RetourneValeur("lien");
-            
+            // The "no_" keys must all be absent for the record to pass. lien may be present and
+            // refuses the record only with the value "6". The first refusal is the one reported.
+
             //On ne veut pas repliquer des magasins
-            if (no_magasin != "%nil%")
+            if (RefuseSiPresent("no_magasin"))
             {
                 return false;
             }
             //On ne veut pas repliquer des familles client
-            if (no_familleclient != "%nil%")
+            if (RefuseSiPresent("no_familleclient"))
             {
                 return false;
             }
             //On ne veut par repliquer des membres
-            if (no_membre != "%nil%")
+            if (RefuseSiPresent("no_membre"))
             {
                 return false;
             }
             //On ne veux pas repliquer des no_reglement
-            if (no_reglement != "%nil%")
+            if (RefuseSiPresent("no_reglement"))
             {
                 return false;
             }
             //on ne veux pas repliquer des no_groupe_taxe
-            if (no_groupe_taxe != "%nil%")
+            if (RefuseSiPresent("no_groupe_taxe"))
             {
                 return false;
             }
             //On ne veut pas repliquer les magasins coupés.
-            if (lien == "6")
+            if (RefuseSiEgal("lien", "6"))
             {
                 return false;
             }
